The arguments for the after-update and after-escape-update events describe the same cell: row, column, column name, WizardID and WizardTableID. Yet the two classes have nothing in common beyond EventArgs. A handler that only needs to know which cell was touched cannot serve both events without casting to each class in turn, and each class carries its own copy of the position members, which can drift apart. Please make the cell position readable in the same way from either event, through one shared type. Existing handlers and constructor calls must keep working unchanged, and TagValue must stay exclusive to the after-update event.

AfterUpdateArgs derives directly from EventArgs and so does AfterEscapeUpdateArgs. The summary on the second says it is identical to the first without TagValue, and the file header says that both store the same five values and expose them read-only. The language knows nothing of that relation. As far as the type system goes, these are two strangers whose members happen to have the same names.

The defect shows as soon as one piece of code has to react to both events, for instance to refresh whatever hangs off the cell that was just edited or escaped. The closest type the two share is EventArgs, which has no RowIndex, ColumnName or WizardTableID. Such a method has to test for each class and cast, with the same body written twice, or it has to take five loose values, two pairs of which are adjacent ints that are easy to swap.

The grid itself treats the two as one thing. It builds both from the same leading five arguments in the same order: the current tree row, the current column, the column name for the event, WizardID and WizardTableID. Only the after-update object gets a tag on top. The common part is therefore a real concept in this program and not a coincidence of spelling, which makes me comfortable giving it a type of its own.

I put the five values into an abstract class, AfterUpdateArgsBase, which itself derives from EventArgs. The body that AfterEscapeUpdateArgs has today becomes the body of that base, since it is already exactly the part without TagValue. AfterUpdateArgs then holds only _TagValue and its property, and AfterEscapeUpdateArgs becomes a small class whose constructor hands its arguments on. The position is then stored in one place, so it can no longer differ between the two events.

The shorter route would be to let AfterUpdateArgs derive from AfterEscapeUpdateArgs, because the latter is a strict subset. I reject it because it says something untrue: an ordinary update is not an escaped one. Any code testing whether an object is an AfterEscapeUpdateArgs would start matching normal updates, and a handler typed for the escape event could be attached to the update event without complaint. A neutral base leaves the two concrete classes as unrelated to each other as they are now.

An interface is the other candidate. It would give a handler the shared type it needs, but both classes would still carry their own five fields, five assignments and five properties, so the duplication that lets them drift would remain. With a base class I get the common type and the single storage together. Both classes extend EventArgs directly at present, so nothing occupies the base slot that I would have to work around.

Take a cell at row 4, column 2, named "Account", with WizardID 1, WizardTableID 3 and tag "17". Today, new AfterUpdateArgs(4, 2, "Account", 1, 3, "17") gives a RowIndex of 4 and a TagValue of "17", and the escape counterpart is built from the first five values. A method that takes EventArgs and reads e.RowIndex does not compile for either of them. Afterwards the same two constructor calls are written the same way, and a method taking AfterUpdateArgsBase reads 4, 2, "Account", 1 and 3 from whichever object it is given.

C# also allows a method with a less derived parameter type to be attached to an event whose delegate asks for a more derived one. One method taking an object and an AfterUpdateArgsBase can therefore subscribe to both events directly, with no wrapper, provided their delegates have the usual sender and args shape, as they probably do. The base has to be public for that. It would have to be public anyway, because a public class may not derive from a less accessible one.

Compatibility rests on the constructors and the member names. Both public constructors keep their parameter names, types and order, so positional and named calls still bind. Inside AfterUpdateArgs, the names passed to the base initializer are the constructor's parameters, not the inherited properties of the same name, so the right values travel up. Handlers that read e.ColumnIndex, e.WizardID or e.TagValue from an AfterUpdateArgs compile as before, because inherited public properties are reached with the same syntax.

TagValue stays where it is. The escape event has no tag today, and moving the property to the base would offer a value there that nobody supplies. Its setter also stays, since handlers may rely on replacing the value on the shared instance, and null or empty strings are still stored as given. I add no validation of the indexes either: the header says the values are stored without it, and rejecting some of them now would be a change nobody asks for.

I make the base abstract with a protected constructor, because a bare position without a concrete event behind it means nothing to a subscriber. The comments need care too. The header says both classes store the values, the constructor summary refers to the field order, and the TagValue summary speaks of either class. Each of them should describe the new arrangement, and the sentence about being identical without TagValue belongs with the slimmed AfterEscapeUpdateArgs.

A test should build each class with five distinct values, such as 4, 2, "Account", 1 and 3, and read them back through a variable of the base type, so that a swapped row and column or swapped IDs would show. It should set TagValue from "17" to "18" and check that the position is untouched. It should also attach one method with the base parameter to two delegates, one per concrete type, and confirm it receives both objects. Last, it should assert that an AfterUpdateArgs is not an AfterEscapeUpdateArgs, which pins the reason for the neutral base.

@@ -1,24 +1,20 @@
 /*
- * Defines AfterUpdateArgs and AfterEscapeUpdateArgs. Both store the row index, column index,
- * column name, WizardID and WizardTableID given to the constructor without validation and expose
- * them read-only. AfterUpdateArgs adds TagValue, the one member in either class with a setter, so
- * a handler can replace it on the shared instance.
+ * Defines AfterUpdateArgs and AfterEscapeUpdateArgs and their common base, AfterUpdateArgsBase.
+ * The base stores the row index, column index, column name, WizardID and WizardTableID given to
+ * the constructor without validation and exposes them read-only, so one handler can serve both
+ * events. AfterUpdateArgs adds TagValue, the one member with a setter, so a handler can replace
+ * it on the shared instance.
  */
 using System;
 
 namespace VELVETRO
 {
-    public class AfterUpdateArgs : EventArgs
+    public class AfterUpdateArgs : AfterUpdateArgsBase
     {
-        private int _rowIndex;
-        private int _columnIndex;
-        private string _columnName;
-        private int _WizardID;
-        private int _WizardTableID;
         private string _TagValue;
 
         /// <summary>
-        /// TagValue is the last parameter. The other five follow the field order, so positional
+        /// TagValue is the last parameter. The other five follow the base class, so positional
         /// callers must pass the row index before the column index and the WizardID before the
         /// WizardTableID.
         /// </summary>
@@ -30,58 +26,14 @@
             int WizardTableID,
             string TagValue
           )
+            : base(RowIndex, ColumnIndex, ColumnName, WizardID, WizardTableID)
         {
 
-            _rowIndex = RowIndex;
-            _columnIndex = ColumnIndex;
-            _columnName = ColumnName;
-            _WizardID = WizardID;
-            _WizardTableID = WizardTableID;
             _TagValue = TagValue;
         }
 
-        public int RowIndex
-        {
-            get
-            {
-                return _rowIndex;
-            }
-        }
-
-        public int ColumnIndex
-        {
-            get
-            {
-                return _columnIndex;
-            }
-        }
-
-        public string ColumnName
-        {
-            get
-            {
-                return _columnName;
-            }
-        }
-
-        public int WizardID
-        {
-            get
-            {
-                return _WizardID;
-            }
-        }
-
-        public int WizardTableID
-        {
-            get
-            {
-                return _WizardTableID;
-            }
-        }
-
         /// <summary>
-        /// The only settable member in either class. Null or empty strings are stored as given.
+        /// The only settable member, base included. Null or empty strings are stored as given.
         /// </summary>
         public string TagValue
         {
@@ -97,9 +49,10 @@
     }
 
     /// <summary>
-    /// Identical to AfterUpdateArgs without TagValue, so it carries no writable state at all.
+    /// The cell position shared by AfterUpdateArgs and AfterEscapeUpdateArgs. A handler that needs
+    /// only the position can take this type and be attached to both events.
     /// </summary>
-    public class AfterEscapeUpdateArgs : EventArgs
+    public abstract class AfterUpdateArgsBase : EventArgs
     {
         private int _rowIndex;
         private int _columnIndex;
@@ -107,7 +60,7 @@
         private int _WizardID;
         private int _WizardTableID;
 
-        public AfterEscapeUpdateArgs(
+        protected AfterUpdateArgsBase(
             int RowIndex,
            int ColumnIndex,
           string ColumnName,
@@ -164,4 +117,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Identical to AfterUpdateArgs without TagValue, so it carries no writable state at all.
+    /// </summary>
+    public class AfterEscapeUpdateArgs : AfterUpdateArgsBase
+    {
+        public AfterEscapeUpdateArgs(
+            int RowIndex,
+            int ColumnIndex,
+            string ColumnName,
+            int WizardID,
+            int WizardTableID
+          )
+            : base(RowIndex, ColumnIndex, ColumnName, WizardID, WizardTableID)
+        {
+        }
+    }
 }
